Autofill in the Farm Gent forms only helps when the typed text matches a saved name letter for letter. Typing "jalapeno" does not find "jalapeño", "bean green" does not find "Green bean", and one mistyped letter empties the list, so people save a second spelling of a name they already have. Matching should look past accents and word order. When nothing else fits, it should also look past a single small typing slip in a word, but never where digits are involved. Closer matches still come first, and which saved names count as the same must not change.

FilterSuggestions has only two ways to accept an option. It folds the option with NameKey and asks whether that key starts with the typed key, or failing that whether it contains it, both by ordinal comparison. NameKey trims, lower-cases and collapses spaces, and does nothing else. Any difference beyond case and spacing therefore makes the option disappear, and the person typing gets no hint that a saved name is one accent or one letter away.

Take the option "Jalapeño pepper" and the input "jalapeno". Today the keys are "jalapeño pepper" and "jalapeno"; they part at the ñ, so neither test passes and the result is empty. With accents folded on both sides, the option's key becomes "jalapeno pepper", which starts with the input, and the name is offered in its saved spelling. The class already leans this way elsewhere: CompareBase orders names with IgnoreNonSpace, so sorting ignores accents while finding does not.

The tempting fix is to fold accents inside NameKey, but that is the wrong place. Stock and weight code also compares items and animal tags by NameKey, so loosening it would merge records that are separate today. I want a second key, MatchKey, built on NameKey and used only for finding. What counts as the same name stays exactly where it is.

MatchKey decomposes the text and drops the non-spacing marks. I leave the result decomposed, since it is only ever compared with another MatchKey. That has a useful property: folding works piece by piece, so a typed key that starts or sits inside an option's key today still does so after folding, and no present match is lost. Letters without a decomposition, such as ø, stay as they are, and I accept that limit rather than carry a hand-made letter table.

Normalize has one trap: it throws on text with half a surrogate pair, which the present string tests accept without complaint. A text box could plausibly hold such a half for a moment. Passing the key through its runes first turns a stray half into the replacement character, so a keystroke cannot raise an exception. Text made only of combining marks folds to nothing, and an empty string is a prefix of every name, so that case has to return an empty list in its own right.

The exact-name rule needs some thought. A typed value that already names an option yields nothing, so that longer names do not get in the way. I keep that test on NameKey. If it used MatchKey, typing "jalapeno" beside a saved "Jalapeño" would count as finished and suppress the very suggestion I want to show. With NameKey the input is not yet the saved name, so the saved spelling is offered, and typing the accent as well still closes the list.

The next grade is word order. For "bean green" against "Green bean", the present tests look for the whole phrase and fail. I want each typed word to start a word of the name, with every typed word finding a word of its own. The second condition matters, because otherwise "bean bean" would match any name with a single bean in it. For a single typed word this grade adds nothing, since starting a word already means being contained in the name.

Handing out words first come, first served would be wrong in small cases. With "b be" against "Bean blue", the "b" takes "bean" and leaves "be" with nothing, although the other pairing works. Trying every arrangement fixes that but can grow badly for long repetitive text, and this probably runs on each keystroke. So a word that is already held may be given up when its holder can move elsewhere, and no typed word tries the same name word twice in one search. That gives the right answer and keeps the work small.

The last grade allows one slip per typed word: a wrong letter, an extra one, a missing one, or two neighbours swapped. It compares against the start of a name's word, because the person is often still typing. The first place where the two differ is enough to decide, so no distance table is needed. For "tomtao" and the option "Tomato", both share "tom", then "ta" stands where "at" should, and the remaining "o" agrees. Today that input returns nothing; afterwards it returns "Tomato".

Guessing has to be held back or it becomes noise. A typed word needs at least four letters before a slip is considered, and its first letter must be right, so "tomtao" does not bring up "Potato". Slips are also offered only when no option matches in a closer way. Otherwise typing "bear" with "Bears" and "Beans" saved would show both, where today it rightly shows only "Bears".

Digits get no tolerance at all. The same filter probably serves the animal number field, and there "1235" is not a mistyped "1234" but another animal. If either the typed word or the name's word holds a digit, only a true start counts. The check covers both sides because a letter typed in place of a digit, as in "tags" against "tag1", is just as poor a guess.

Order stays close to what people know. Names that start with the text come first, then names that contain it, then names matched word by word, each group in the order the list was handed in, with the limit applied at the end and still clamped at zero. Accent folding can move a name up from containing to starting, and a newly found name can take a place under the limit that a looser match holds today. That follows from the wish itself. The signature and the default limit of 6 stay, so the suggestion box keeps calling it as it does.

A small enum of grades states that order better than a list variable per grade. Grouping the options by grade in one pass keeps their order within each grade, and an absent grade simply gives an empty group. Each option is folded again on every call, which costs a little more than today; for lists of names typed by hand I judge that acceptable and would not store keys for it.

Tests should pin the accent case both ways: "jalapeno" offers "Jalapeño", and "jalapeño" against that same option offers nothing. They should cover "bean green", the "b be" pairing, and "bean bean" against "Green bean" giving nothing. For slips, one case of each kind, a three-letter word refused, a wrong first letter refused, "1235" against "1234" refused, and a slip match held back when a closer one exists. One more should check that NameKey still tells "jalapeno" and "jalapeño" apart. Whether the box treats Enter as accepting the first suggestion still has to be checked, since a guess now appears where the list used to be empty.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// The autofill suggestion logic: names pulled back out of saved Farm Gent records as
-/// you type. Entirely pure.
+/// you type, and found again even when the typing is not quite the saved spelling.
+/// Entirely pure.
 /// </summary>
 public static class FarmGentSuggestions
 {
@@ -17,6 +19,12 @@
 
     /// <summary>The culture names are folded and compared in.</summary>
     private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("en");
+
+    /// <summary>
+    /// The fewest letters a typed word needs before a slip in it is looked past; in a shorter
+    /// word one wrong letter leaves too little to go by.
+    /// </summary>
+    private const int SlipLetters = 4;
 
     /// <summary>The kind of name a field completes.</summary>
     public enum Kind
@@ -27,6 +35,25 @@
         StockItem,
         AnimalTag,
         Unit,
+    }
+
+    /// <summary>How closely a name answers what has been typed, the closest first.</summary>
+    private enum Closeness
+    {
+        /// <summary>The name starts with the typed text.</summary>
+        Starts,
+
+        /// <summary>The name holds the typed text further in.</summary>
+        Contains,
+
+        /// <summary>Every typed word starts a word of the name, in whatever order.</summary>
+        AnyOrder,
+
+        /// <summary>As AnyOrder, but with a typing slip in at least one word.</summary>
+        Slip,
+
+        /// <summary>The name does not answer the typed text.</summary>
+        None,
     }
 
     /// <summary>Which record types carry names of each kind.</summary>
@@ -79,6 +106,28 @@
     public static string NameKey(string name) => Spaces.Replace((name ?? "").Trim().ToLower(Culture), " ");
 
     /// <summary>
+    /// The key a name is looked for by: its name key without the accents, so that "jalapeno"
+    /// finds "jalapeño". It serves finding only; names that differ in an accent are still two
+    /// names, and NameKey keeps them apart.
+    /// </summary>
+    private static string MatchKey(string name)
+    {
+        // Normalize throws on half a surrogate pair; going through the runes replaces a stray
+        // half first.
+        string whole = string.Concat<Rune>(NameKey(name).EnumerateRunes());
+        StringBuilder folded = new();
+        foreach (char c in whole.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                folded.Append(c);
+            }
+        }
+        // Left decomposed: the key is only ever compared with another one made here.
+        return folded.ToString();
+    }
+
+    /// <summary>
     /// Read a name out of a value: a string trimmed with its spaces collapsed, a finite
     /// number as its text; anything else is empty.
     /// </summary>
@@ -111,6 +160,49 @@
     /// <summary>The case-less order names are kept in.</summary>
     public static int CompareBase(string a, string b) =>
         string.Compare(a, b, Culture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
+    /// <summary>
+    /// Whether every typed word can be given a word of the name that it fits, no word of the
+    /// name being given out twice.
+    /// </summary>
+    private static bool EachFindsOwnWord(string[] typed, string[] words, Func<string, string, bool> fits)
+    {
+        if (typed.Length > words.Length)
+        {
+            return false;
+        }
+        // For each word of the name, the index of the typed word holding it, or -1 while free.
+        int[] holder = new int[words.Length];
+        Array.Fill(holder, -1);
+        for (int i = 0; i < typed.Length; i++)
+        {
+            if (!Place(i, new bool[words.Length]))
+            {
+                return false;
+            }
+        }
+        return true;
+
+        bool Place(int index, bool[] tried)
+        {
+            for (int at = 0; at < words.Length; at++)
+            {
+                if (tried[at] || !fits(typed[index], words[at]))
+                {
+                    continue;
+                }
+                tried[at] = true;
+                // A held word is given up when its holder can move to another, so "b be" finds
+                // "bean blue" although "b" takes "bean" first.
+                if (holder[at] < 0 || Place(holder[at], tried))
+                {
+                    holder[at] = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
     /// <summary>
     /// The names worth offering: names shorter than two letters are dropped, and so is a
@@ -141,8 +233,11 @@
 
     /// <summary>
     /// The suggestions to offer as a person types, put in order: names that start with what
-    /// has been typed, then names that contain it, each group kept in the order the list was
-    /// handed in. A typed value that is already a name on the list yields nothing.
+    /// has been typed, then names that contain it, then names whose words start with the typed
+    /// words in another order, each group kept in the order the list was handed in. Accents are
+    /// looked past throughout. Only when none of these finds a name are names offered that
+    /// match but for a small typing slip. A typed value that is already a name on the list
+    /// yields nothing.
     /// </summary>
     public static List<string> FilterSuggestions(string input, IEnumerable<string> options, int limit = 6)
     {
@@ -155,27 +250,53 @@
             return [];
         }
         // Once the typed value names an option exactly, offering longer matches would only get in
-        // the way of accepting it.
+        // the way of accepting it. A value that lacks an accent does not name the option yet, so
+        // the saved spelling is still offered.
         if (list.Any(option => NameKey(option) == typed))
         {
             return [];
         }
-        List<string> starts = [];
-        List<string> contains = [];
-        foreach (string option in list)
-        {
-            string key = NameKey(option);
-            if (key.StartsWith(typed, StringComparison.Ordinal))
-            {
-                starts.Add(option);
-            }
-            else if (key.Contains(typed, StringComparison.Ordinal))
-            {
-                contains.Add(option);
-            }
+        string sought = MatchKey(input);
+        // Nothing but combining marks folds to nothing, which would match every option.
+        if (sought.Length == 0)
+        {
+            return [];
+        }
+        // A lookup keeps the options of each grade in the order of the list.
+        ILookup<Closeness, string> graded = list.ToLookup(option => Grade(sought, MatchKey(option)));
+        List<string> found =
+        [
+            .. graded[Closeness.Starts],
+            .. graded[Closeness.Contains],
+            .. graded[Closeness.AnyOrder],
+        ];
+        // A slip is a guess, and a guess beside a real match would only be noise.
+        if (found.Count == 0)
+        {
+            found.AddRange(graded[Closeness.Slip]);
         }
         // A negative limit is clamped to zero rather than passed to Take.
-        return [.. starts.Concat(contains).Take(Math.Max(0, limit))];
+        return [.. found.Take(Math.Max(0, limit))];
+    }
+
+    /// <summary>How closely a name answers the typed text, both given as match keys.</summary>
+    private static Closeness Grade(string sought, string key)
+    {
+        if (key.StartsWith(sought, StringComparison.Ordinal))
+        {
+            return Closeness.Starts;
+        }
+        if (key.Contains(sought, StringComparison.Ordinal))
+        {
+            return Closeness.Contains;
+        }
+        string[] typed = sought.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = key.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (EachFindsOwnWord(typed, words, (part, word) => word.StartsWith(part, StringComparison.Ordinal)))
+        {
+            return Closeness.AnyOrder;
+        }
+        return EachFindsOwnWord(typed, words, StartsButForSlip) ? Closeness.Slip : Closeness.None;
     }
 
     /// <summary>
@@ -289,4 +410,53 @@
             .OrderBy(p => p.Name, Comparer<string>.Create(CompareBase))
             .ToList();
     }
+
+    /// <summary>
+    /// Whether a word starts with the typed one, give or take a single slip: a letter wrong,
+    /// one too many, one left out, or two neighbours swapped.
+    /// </summary>
+    private static bool StartsButForSlip(string typed, string word)
+    {
+        if (word.StartsWith(typed, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        // A number one digit off is another number, not a slip: tag 1235 is not tag 1234.
+        if (typed.Length < SlipLetters || typed.Any(char.IsDigit) || word.Any(char.IsDigit))
+        {
+            return false;
+        }
+        // The word does not start with the typed one, so this stops short of the typed end.
+        int at = 0;
+        while (at < word.Length && typed[at] == word[at])
+        {
+            at++;
+        }
+        // The first letter is taken to be right; without it nearly anything would fit.
+        if (at == 0)
+        {
+            return false;
+        }
+        string typedRest = typed[(at + 1)..];
+        // One letter too many.
+        if (word[at..].StartsWith(typedRest, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        if (at == word.Length)
+        {
+            return false;
+        }
+        string wordRest = word[(at + 1)..];
+        // One letter wrong, or one left out.
+        if (wordRest.StartsWith(typedRest, StringComparison.Ordinal)
+            || wordRest.StartsWith(typed[at..], StringComparison.Ordinal))
+        {
+            return true;
+        }
+        // Two neighbours swapped.
+        return typedRest.Length > 0 && wordRest.Length > 0
+            && typedRest[0] == word[at] && wordRest[0] == typed[at]
+            && wordRest[1..].StartsWith(typedRest[1..], StringComparison.Ordinal);
+    }
 }
